Converting an index-and-path map to a path map keeps one node per path and silently drops the rest. Nobody can tell from the source map that this will happen, or which nodes are affected. The survivor is also whichever entry the dictionary happens to yield last, although every key carries an index.

We want the node with the highest index to win, with the path map filled in index order. Callers should also be able to ask the source map which paths repeat, and get every entry for a given path in index order, including its index and direction.

The conversion is a plain loop: it walks the source map and assigns each node under its key's path. A string-keyed dictionary holds one value per key, so a second entry with the same path replaces the first. The comment in the loop already admits that the path map can have fewer entries than the source. What is missing is any way to learn that it happened, short of comparing counts, and a count does not say which path or which nodes.

There is a second weakness in the same loop. "Later" there means later in the enumeration of a Dictionary, and the platform does not promise any particular order for that. In practice an untouched dictionary yields entries as they were inserted, but once something has been removed and something else added, a freed slot can be reused and the order shifts. Meanwhile the key has an Index whose natural job is to say where the node stands, and the conversion ignores it.

Using the index as the order fits the rest of the program. The browsers number their keys with Index++ as they store each node, and the helper and method-info code compare keys by subtracting one Index from the other. For a map filled by one such counting pass, insertion order and index order agree, so the result is the same as today. The difference appears only when indexes and enumeration disagree, and there the index is the better authority.

Take three entries: index 0 at "a.X", index 1 at "a.Y", index 2 at "a.X". With ordinary insertion order, the present loop gives a path map of two entries in which "a.X" leads to the node of index 2, and the node of index 0 is gone without a trace. The new loop gives the same two entries. In addition GetRepeatedPaths on the source returns a list holding just "a.X", and GetEntriesForPath("a.X") returns the entries with index 0 and index 2, in that order.

Now take two entries for "a.X" where index 5 is stored first and index 3 second. Today the node of index 3 typically survives, because it is yielded last. Under the new rule the node of index 5 survives. This is the one change in existing results, and I want it stated openly, in the comments as well as in the task. A map whose indexes restart partway through could probably also be affected, so it is worth checking whether any caller numbers two passes from zero into one map.

I place the queries on MapIndexAndPath2Node and not on MapPath2Node. The path map could remember the entries it overwrote while being built, but it is an ordinary mutable dictionary, and anyone may assign or remove paths on it afterwards. The remembered entries would then drift away from the contents, and the base class offers no virtual hook to keep them in step. The source map still has everything, so computing the answer from it on request is always current and needs no extra state.

Throwing on a repeated path is another possibility, but it would turn conversions that work today into failures, and a repeat may be legitimate, for instance when the same path is used in both directions. Building separate maps per direction is tempting too, since the key carries NodeType. I hold back because that means deciding how combined directions should match, which belongs to the caller. Returning whole key and node pairs hands over the direction along with the index and lets the caller choose.

For the ordering itself I group entries in a SortedDictionary keyed by Index and then flatten the groups. List.Sort would be shorter, but it is not stable, and the keys do not forbid two entries with the same index. With groups, entries of equal index keep the order in which the map yields them, so in a tie the last one yielded still wins, as it does now. It also compares integers directly, so extreme or negative indexes cannot overflow the way a subtraction can.

Path comparison has to agree between the queries and the conversion, otherwise a repeat could be reported that does not collapse, or the reverse. Both the counting dictionary and the path map use the default string comparer, and the == in GetEntriesForPath is likewise ordinal and case sensitive, so "a.X" and "a.x" remain different paths everywhere. An unknown path gives an empty list, not null. A key with a null path makes the conversion throw today and still does; GetRepeatedPaths throws for it as well, since it also uses the path as a dictionary key.

The cost is modest: the conversion now builds a sorted intermediate list instead of walking the map once. These maps describe the properties of a web method's parameters, so they are probably small, and neither query is meant for a tight loop. The conversion methods keep their names and signatures, so existing calls compile unchanged. The comments on the index, the two maps and the loop need to state the new rule, because "later entry" no longer means later in enumeration.

A test should pin down the out-of-order case first: index 5 stored before index 3 under one path must leave the node of index 5. It should also check that two entries with equal index and path keep the last one yielded, that a path occurring three times is reported once, that a map without repeats reports nothing, and that the entries returned for a path carry their original keys with NodeType intact. Finally, the source map must hold the same entries after a query or a conversion as before it.

@@ -32,6 +32,10 @@
     public class MapIndexAndPath2NodeKey
     {
         public ParameterDirectionEnum NodeType { get; set; }
+        /// <summary>
+        /// Position of the node. When several nodes share a path, the one with the highest index
+        /// is the one a path map keeps.
+        /// </summary>
         public int Index { get; set; }
         public string Path { get; set; }
         public MapIndexAndPath2NodeKey(int index, string path)
@@ -56,23 +60,83 @@
 
     /// <summary>
     /// Maps each key to its node; because keys compare by reference, lookups need the same key
-    /// instance.
+    /// instance. To find nodes by path alone, use GetEntriesForPath.
     /// </summary>
     public class MapIndexAndPath2Node: Dictionary<MapIndexAndPath2NodeKey , PropertyNodeXO>
     {
+        /// <summary>
+        /// Returns all entries from the lowest index to the highest. Entries with the same index
+        /// stay in the order in which this map yields them.
+        /// </summary>
+        public List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>> GetEntriesInIndexOrder()
+        {
+            // Grouping by index keeps ties in order, which List.Sort does not guarantee.
+            SortedDictionary<int, List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>>> groups =
+                new SortedDictionary<int, List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>>>();
+            foreach(KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO> kvp in this)
+            {
+                if(!groups.ContainsKey(kvp.Key.Index))
+                {
+                    groups[kvp.Key.Index] = new List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>>();
+                }
+                groups[kvp.Key.Index].Add(kvp);
+            }
+
+            List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>> entries =
+                new List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>>(this.Count);
+            foreach(List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>> group in groups.Values)
+            {
+                entries.AddRange(group);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns every entry with the given path in index order; the list is empty if there is none.
+        /// </summary>
+        public List<KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO>> GetEntriesForPath(string path)
+        {
+            return GetEntriesInIndexOrder().FindAll(kvp => kvp.Key.Path == path);
+        }
+
+        /// <summary>
+        /// Returns, once each, the paths that occur in more than one entry. For these paths
+        /// ToMapPath2Node keeps only the node with the highest index.
+        /// </summary>
+        public List<String> GetRepeatedPaths()
+        {
+            List<String> repeatedPaths = new List<String>();
+            Dictionary<String, int> countByPath = new Dictionary<String, int>();
+            foreach(KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO> kvp in GetEntriesInIndexOrder())
+            {
+                int count;
+                countByPath.TryGetValue(kvp.Key.Path, out count);
+                countByPath[kvp.Key.Path] = count + 1;
+                if(count == 1)
+                {
+                    repeatedPaths.Add(kvp.Key.Path);
+                }
+            }
+            return repeatedPaths;
+        }
+
         public MapPath2Node ToMapPath2Node()
         {
             return MapPath2Node.CreateFromMapIndexAndPath2Node(this);
         }
     }
+    /// <summary>
+    /// Holds one node per path. Nodes that share a path can only be told apart in the
+    /// MapIndexAndPath2Node, see GetRepeatedPaths there.
+    /// </summary>
     public class MapPath2Node : Dictionary<String, PropertyNodeXO >
     {
         public void BuildFromMapIndexAndPath2Node(MapIndexAndPath2Node m)
         {
-            foreach(KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO> kvp in m)
+            foreach(KeyValuePair<MapIndexAndPath2NodeKey, PropertyNodeXO> kvp in m.GetEntriesInIndexOrder())
             {
-                // When paths repeat, the later entry overwrites the earlier one, so the path map
-                // can have fewer entries than the source.
+                // When paths repeat, the entry with the higher index overwrites the lower one, so
+                // the path map can have fewer entries than the source.
                 this[kvp.Key.Path] = kvp.Value;
             }
         }
